Restart-OmGate -Wait can report "reconnect to OMG failed" even after the unit has answered, because the final verdict comes from one more probe after the waiting loop. The result should reflect whether any attempt in the loop succeeded, with no extra probe.

In the Wait mode the cmdlet reconnects and then calls omg.Wait5secsForIpAddress up to 30 times. It leaves the loop on the first success. The loop's outcome is then thrown away. Whether the cmdlet reports success or failure depends on a separate call to the same method right after the loop. The comment above that call admits this. A success inside the loop is only counted if the next probe also succeeds.

That leaves two bad cases. If the unit answers on, say, the third attempt and the next probe times out, the cmdlet warns "Waiting exceeded. Could not reconnect to OMG." and returns "reconnect to OMG failed", even though it did reconnect. If the unit never answers, the cmdlet makes a 31st probe on top of the 30 the loop already made. That adds one more timeout wait before the warning, for no benefit. Either way the verdict rests on a single extra probe instead of on what the loop saw.

The simplest sound fix is to record success in a local bool inside the loop and base the final decision on it. I prefer this to keeping the extra probe and OR-ing it with the loop result. A probe after the loop adds nothing once we know the loop succeeded, and after 30 failures one more is not worth its timeout. With the fix, a success on the third attempt returns "reconnected to OMG". Thirty failed attempts return "reconnect to OMG failed" with the same warning text, after 30 probes instead of 31.

Nothing else in the Wait path changes. The reboot, the fixed 20-second pause, the replacement of both omg and ZendaBex.Omg.g_omg, and the status strings stay as they are. The comment describing the extra call becomes false and has to go, and the loop comment should say that the loop decides the result. A test with a stub connection should cover three cases: success on some attempt followed by a failing probe must yield "reconnected to OMG". Thirty failures must yield the failure string and the warning. The probe must be called exactly 30 times in the failure case.

@@ -145,18 +145,19 @@
             ZendaBex.Omg.g_omg = omg = new ZendaBex.Omg(Identity, UserName, UserPassword, UserKeyFile, ShellPrompt, Timeout, null, null, null, true);
 
             // Tries up to 30 times, leaving the loop on the first success and logging "waiting"
-            // after each failed attempt.
+            // after each failed attempt. The outcome is decided by the loop alone, so a success on
+            // any attempt counts and no further probe is made after it.
+            bool reconnected = false;
             for (int i = 0; i < 30; ++i)
             {
                 if (omg.Wait5secsForIpAddress(omg.Timeout))
                 {
+                    reconnected = true;
                     break;
                 }
                 WriteVerbose("waiting");
             }
-            // The outcome is decided by this extra call, not by the loop, so a success inside the
-            // loop still needs this check to succeed as well.
-            if (!(omg.Wait5secsForIpAddress(omg.Timeout)))
+            if (!reconnected)
             {
                 WriteWarning("Waiting exceeded. Could not reconnect to OMG.");
                 var = "reconnect to OMG failed";
